Every message logged through the test result tab handler is added to the message list and also visualized in the working view. Whoever creates the handler has no say in this. For unattended or long test runs the list is what matters, and showing each message in the working view is only a distraction.

Please let the creator of a handler choose that its logged messages go to the message list only. Handlers created as they are today must keep doing both. The choice concerns messages logged through the handler itself, not those written directly to its feedback context.

LogMessage passes a fixed display strategy to FeedbackContext.Log: DisplayStrategy.AddToMessageList combined with DisplayStrategy.VisualizeInWorkingView. Nothing in its parameters touches that value, and the constructor takes only a working context, so code that wants the list without the visualization cannot ask for it. The two flags are already separate values joined with a bitwise or, so the feedback context evidently treats them as independent wishes. The handler simply never uses one without the other.

The choice belongs to whoever creates the handler, because that code knows whether somebody is watching the working view. I therefore add a second constructor with a boolean, visualizeInWorkingView, and keep the existing one, which delegates to it with true. ExecuteTestcase creates the handler with just a working context; that call still compiles against the same constructor and ends up with both flags. I prefer two constructors to an optional parameter because the one-argument signature then stays exactly as it is, which also helps callers that live in another assembly.

The obvious alternative is an extra argument on LogMessage. That method already ends in a params object[] of message arguments, so a boolean added by a caller in the wrong position would silently become a message argument instead of an option. It also takes part in the ITestsuiteFeedbackProvider contract, which I do not want to widen for this. And it would push the decision to every logging call, when it is really one decision for a whole run.

A settable property would work too, but I want the value fixed for the life of the handler. LogMessage accepts a parentCell, so messages form a hierarchy. If the setting could flip halfway through, a child could be visualized although its parent was not, and I cannot tell how the working view would cope with that. A readonly field, m_VisualizeInWorkingView, assigned in the constructor rules out that mixture for everything logged through one handler. It sits next to m_WorkingContext, which is readonly for the same sort of reason.

The mapping from the boolean to the flags goes into a small private property, MessageDisplayStrategy, in the helper region. AddToMessageList is present in both branches, so the option can never make a message disappear altogether; it only drops the visualization. LogMessage then reads that property in place of the constant expression. The resource id, the navigator, the empty additional text, the arguments and the parent cell are handed over just as before. The comment in LogMessage claims that every message is also shown in the working view, which stops being true, so it has to be reworded along with the code.

Take a handler built with new TestResultTabHandler(context) and a call LogMessage("SomeId", null, null). Today the strategy is AddToMessageList | VisualizeInWorkingView, and with the new code it is the same value, because the delegating constructor supplies true. Now take new TestResultTabHandler(context, false). That does not compile today. Afterwards the same LogMessage call passes AddToMessageList alone, and still returns whatever cell FeedbackContext.Log gives back.

There is one limit worth stating. ExecuteTestcase hands the handler's FeedbackContext on to the logic instance it builds. Whatever that logic writes straight into the context chooses its own display strategy and never passes through LogMessage, so the option has no influence there. Intercepting the context would mean wrapping IFeedbackContext, which is far out of proportion for this need. The documentation of the new parameter therefore speaks of messages logged through this handler, so nobody expects more. Whether Log returns a usable cell for a message that is not visualized still has to be checked, though the cell probably belongs to the list rather than to the view.

A test should use a fake working context whose loaded view supplies a recording feedback context. It should pin down three things: the one-argument constructor logs with both flags, passing true gives the same, and passing false logs with AddToMessageList only. A further case with a parent cell in the list-only mode should confirm that the parent is still forwarded, since nested messages are where a careless change to this call would show first.

@@ -31,11 +31,32 @@
         /// The working context instance
         /// </summary>
         private readonly IWorkingContext m_WorkingContext;
+
+        /// <summary>
+        /// Flag indicates whether logged messages are also visualized in the working view
+        /// </summary>
+        private readonly bool m_VisualizeInWorkingView;
         
         #region Instantiation ...
+        /// <summary>
+        /// Creates a handler whose messages are added to the message list and visualized in the working view.
+        /// </summary>
+        /// <param name="workingContext">The working context.</param>
         internal TestResultTabHandler(IWorkingContext workingContext)
+            : this(workingContext, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and defines where its messages are displayed.
+        /// </summary>
+        /// <param name="workingContext">The working context.</param>
+        /// <param name="visualizeInWorkingView"><c>true</c> to visualize messages logged through this handler in
+        ///                         the working view as well; <c>false</c> to only add them to the message list.</param>
+        internal TestResultTabHandler(IWorkingContext workingContext, bool visualizeInWorkingView)
         {
             m_IsDisposed = false;
+            m_VisualizeInWorkingView = visualizeInWorkingView;
 
             m_WorkingContext = workingContext;
             // This order matters. Reading TestResultViewLogic loads the view, then reading
@@ -134,10 +155,10 @@
         public IMessageCell LogMessage(string resourceId, ILocationNavigator navigator, IMessageCell parentCell,
                                        params object[] arguments)
         {
-            // Every message uses an empty additional text. It is both added to the message list
-            // and shown in the working view.
+            // Every message uses an empty additional text. It is always added to the message list
+            // and shown in the working view only if the handler was created that way.
             return this.FeedbackContext.Log("Testsuite.ApplicationTest.FeedbackMessage",
-                resourceId, DisplayStrategy.AddToMessageList | DisplayStrategy.VisualizeInWorkingView, 
+                resourceId, this.MessageDisplayStrategy,
                 new MessageCellParameters(navigator, string.Empty, false, arguments), null, parentCell);
         }
         
@@ -151,6 +172,22 @@
         #endregion ITestsuiteFeedbackProvider-Methods
         
         #region Helper-Methods ...
+        /// <summary>
+        /// Gets the display strategy for messages logged through this handler.
+        /// The message list is always part of it.
+        /// </summary>
+        private DisplayStrategy MessageDisplayStrategy
+        {
+            get
+            {
+                if (this.m_VisualizeInWorkingView)
+                {
+                    return DisplayStrategy.AddToMessageList | DisplayStrategy.VisualizeInWorkingView;
+                }
+                return DisplayStrategy.AddToMessageList;
+            }
+        }
+
         /// <summary>
         /// Gets the test result tab.
         /// </summary>
